In the evenly spaced bar chart, an X value whose points are all rejected gets no bars, yet it still influences how many slots every other group is padded to. The groups that are drawn can end up with needless empty space. Only drawn groups should determine that width.

Points are flattened from all plots, grouped by X, and `longestSeries` is taken as the largest group count. That maximum covers every group, including ones in which `allowPointDelegate` rejects every point. Such a group is only discarded at the end, when `numberOfPointsInPlot` is still zero and `AddNumericSeries` is skipped. By then, if it is the largest, its size has already set the slot count that the surviving series are padded to, so a group nobody sees widens all the others.

Take three points at X = 1, all rejected, and two accepted points at each of X = 2 and X = 3. Today `longestSeries` is 3, so the series for 2 and 3 each hold two real points plus one empty one, and the spare slot belongs to nothing on the chart. With the X = 1 group removed first, the maximum is 2 and neither series is padded. If one of the three points at X = 1 is accepted instead, that group stays, the maximum is 3 both before and after, and its two rejected points still take empty slots.

I want to filter the groups right where they are built, keeping those with at least one accepted point. Counting only accepted points for the maximum would be wrong, because a rejected point in a drawn group still occupies a slot and the group could then exceed the maximum. Once the filter is in place every remaining group has an accepted point, so the `numberOfPointsInPlot` counter has no job left and the series can be added unconditionally. The accept rule is then needed in two spots, so I keep it in one local predicate, where a null delegate still accepts everything.

The predicate can now run twice for the same point, which is harmless provided the delegate is a plain test on X and Y, as it probably is; that should be checked. If every group is rejected, the list is empty and the block is skipped, with `CheckForEmptySeries` still handling the empty chart. Tests should pin the point count per series with a larger fully rejected group, with a partly rejected one, and with a null delegate. The header comment also has to say that the padding follows the remaining groups.

@@ -3,7 +3,7 @@
  * by side in one group. Points from every plot's trace are flattened with their trace color and
  * matching error value, then sorted and grouped by X. Each group is labelled with a custom axis
  * label if one exists, otherwise with the X value, and is padded with empty points to the size of
- * the largest group. Groups with no accepted point are dropped, and the base class adds a
+ * the largest remaining group. Groups with no accepted point are dropped, and the base class adds a
  * placeholder if nothing remains.
  */
 using SoftMaxPro.ViewController;
@@ -39,11 +39,15 @@
 
         private void SetupNumericCollection(AllowPointDelegate allowPointDelegate)
         {
-            var groupedPoints = mPlots.SelectMany(plot => plot.Trace.GetPoints(), (plot, point) => new BarGraphPoint(point, plot.Trace.Color, GetErrorValue(plot, point))).OrderBy(x => x.DataValue.X).GroupBy(x => x.DataValue.X).ToList();
+            // A null delegate accepts every point.
+            Func<BarGraphPoint, bool> isAllowed = point => allowPointDelegate == null || allowPointDelegate(point.DataValue.X, point.DataValue.Y);
+
+            // Groups without an accepted point are not drawn, so they must not affect the padding.
+            var groupedPoints = mPlots.SelectMany(plot => plot.Trace.GetPoints(), (plot, point) => new BarGraphPoint(point, plot.Trace.Color, GetErrorValue(plot, point))).OrderBy(x => x.DataValue.X).GroupBy(x => x.DataValue.X).Where(points => points.Any(isAllowed)).ToList();
 
             if (groupedPoints.Any())
             {
-                // Number of slots each series must fill; for example, groups of 3, 2 and 3 points
+                // Number of slots each drawn series must fill; for example, groups of 3, 2 and 3 points
                 // give 3.
                 int longestSeries = groupedPoints.Select(points => points.Count()).Max();
 
@@ -55,16 +59,14 @@
 
                     BarGraphNumericSeries numericSeries = new BarGraphNumericSeries { Label = secondaryLabel };
 
-                    int numberOfPointsInPlot = 0;
                     foreach (BarGraphPoint series in pointSet)
                     {
-                        // A null delegate accepts every point; a rejected point still takes an
-                        // empty slot, so positions stay aligned across groups.
-                        if (allowPointDelegate == null || allowPointDelegate(series.DataValue.X, series.DataValue.Y))
+                        // A rejected point still takes an empty slot, so positions stay aligned
+                        // across groups.
+                        if (isAllowed(series))
                         {
                             numericSeries.Points.Add(GetNumericDataPoint(series));
                             numericSeries.NumericData.Add(series);
-                            numberOfPointsInPlot++;
                         }
                         else
                         {
@@ -77,10 +79,7 @@
                         numericSeries.Points.Add(GetEmptyNumericDataPoint());
                     }
 
-                    if (numberOfPointsInPlot > 0)
-                    {
-                        AddNumericSeries(numericSeries);
-                    }
+                    AddNumericSeries(numericSeries);
                 }
             }
 
